Converting lengths between millimetres and UORs works both ways for single numbers, but only one way for 3D data. A whole transform can be scaled from millimetres to UORs with a ready vector or matrix, while geometry read back from the model has to be converted coordinate by coordinate, or the caller has to work out the inverse. Please offer the UOR to millimetre direction in the same forms: as a plain factor, as a scale vector and as a matrix, each following the active model. Existing conversions must keep returning exactly what they return today.

The conversion helper has two levels. For a single length there is a pair: one method multiplies by Millimeter2Uors and the other divides by it. For 3D data there is a vector holding that factor on all three axes and a matrix built from the vector, and both run only from millimetres to UORs. MicroStationBuilder already scales a transform with Millimeter2UorsVector, so the forward direction is in real use, and anything that wants to undo such a scaling has no counterpart to reach for.

A caller can get there today, but awkwardly. It can pass X, Y and Z through Uors2mm one at a time, which evaluates Millimeter2Uors again for each coordinate, or it can take the forward matrix and invert it, or write its own reciprocal. None of these is hard, yet each puts unit arithmetic in the caller, which is what this class exists to avoid. It is also easy to apply the forward vector by mistake, because it is the only one on offer.

I add three properties that mirror the existing ones: Uors2Millimeter as the factor, Uors2MillimeterVector with that factor on each axis, and Uors2MillimeterMatrix scaled by that vector. The names follow the pattern of Millimeter2Uors and its two relatives, so someone who knows one direction can guess the other. The factor is simply 1.0 divided by Millimeter2Uors, which keeps the unit lookup in one place. Asking the platform for a second conversion in the opposite direction would duplicate that lookup and leave two calculations that have to agree.

For the matrix I considered inverting Millimeter2UorsMatrix. That gives an equivalent scaling, but it runs a general inversion for something that is only a uniform scale, and it hides the simple relation to the vector. Building it from identity and scaling by the new vector reads the same as the forward version. The vector getter takes the factor into a local first, so all three axes come from a single reading of the model.

Take a model with 10000 UORs per metre, where Millimeter2Uors is 10. A point at (15000, 3000, 4500) in UORs is (1500, 300, 450) in millimetres. With the present members, the only ready matrix turns it into (150000, 30000, 45000), which is the wrong way, so the caller needs three scalar calls instead. With the new ones the factor is 0.1, the vector is (0.1, 0.1, 0.1), and transforming the point with Uors2MillimeterMatrix gives (1500, 300, 450).

It is tempting to make Uors2mm multiply by the new factor for symmetry, but I leave its division alone. The reciprocal is itself rounded, so multiplying by it can differ in the last digit: at a factor of 10, 3 UORs divided by 10 is 0.3, while 3 times 0.1 in double arithmetic is 0.30000000000000004. CreateLicadTool uses Uors2mm for distances, and those values should not move at all. Because the method now looks like an obvious candidate for tidying, I put a short comment there explaining why it divides. The same detail means the matrix and the scalar method may disagree by a rounding step, which is harmless for geometry but rules out exact equality between them.

All the new properties are computed on access and so follow the active model, like the forward ones. That carries a consequence: if the active model changes between scaling to UORs and scaling back, and the two models use different units, the round trip does not return the starting values. That is already true of the scalar pair, so I keep the behaviour consistent and state the dependency in the summaries.

A test should check that Uors2Millimeter times Millimeter2Uors is 1 within a small tolerance, that the three vector components equal the factor, and that a point sent through Millimeter2UorsMatrix and then Uors2MillimeterMatrix comes back within tolerance. It should use a point with three different coordinates, so that a mistake on one axis shows. These checks need an active DGN model, so they probably belong with the tests that run inside MicroStation.

@@ -30,6 +30,18 @@
     }
 
     /// <summary>
+    /// get the conversion factor from UORs to Millimeters, which depends on the current DGN model
+    /// </summary>
+    public static double Uors2Millimeter
+    {
+        get
+        {
+            // Reciprocal of the live factor; with 10 UORs per millimetre this is 0.1.
+            return 1.0 / Millimeter2Uors;
+        }
+    }
+
+    /// <summary>
     /// convert Millemeter value into the internal UORs
     /// </summary>
     /// <param name="mm">value in millimeters</param>
@@ -48,6 +60,7 @@
     {
         // Divides by the live factor, so a model with a different unit setup gives a different
         // result for the same UOR value.
+        // Multiplying by Uors2Millimeter instead would round twice and could change the last digit.
         return (Uor/Millimeter2Uors);
     }
 
@@ -61,6 +74,19 @@
         {
             var factorMillimeterToUOR = Millimeter2Uors;
             return new Vector3D(factorMillimeterToUOR, factorMillimeterToUOR, factorMillimeterToUOR);
+        }
+    }
+
+    /// <summary>
+    /// Vector on Conversion Factors from UORs to Millimeters,
+    /// which depends on the selected active model.
+    /// </summary>
+    public static Vector3D Uors2MillimeterVector
+    {
+        get
+        {
+            var factorUorToMillimeter = Uors2Millimeter;
+            return new Vector3D(factorUorToMillimeter, factorUorToMillimeter, factorUorToMillimeter);
         }
     }
 
@@ -81,4 +107,20 @@
             return mat;
         }
     }
+
+    /// <summary>
+    /// Matrix for Conversion Factors from UORs to Millimeters
+    /// which depends on the selected active model.
+    /// It undoes the scaling of Millimeter2UorsMatrix, as long as the same model is active.
+    /// </summary>
+    public static Matrix3D Uors2MillimeterMatrix
+    {
+        get
+        {
+            var mat = Matrix3D.Identity;
+            // Uniform scale as well, so directions are kept here too.
+            mat.Scale(Uors2MillimeterVector);
+            return mat;
+        }
+    }
 }
